The form runner compiles form programs, the FIRST.RPT prelude and the LIBRARY.RPT segment against the facts of whatever accounting runtime is attached at that moment, and then keeps them. If anything runs or recompiles before the runtime is attached, or if the runtime is later replaced, the prelude and library keep the old or missing facts for the rest of the instance's life. Recompiling the menu does not refresh them either. Only a fresh runner fixes this. Attaching an accounting runtime with different facts should make every later run compile its forms, prelude and library against those facts. Reattaching the same facts should not cost a recompile.

The runner keeps three kinds of compiled program. `_programs` holds one `FormProgram` per form Fn. `_first` holds the wrapped FIRST.RPT prelude and `_library` holds the LIBRARY.RPT segment. All three are built with `Accounting?.Facts` passed as the facts prototype to `FormCompiler.CompileFile` or `CompileFiles`. Once built, nothing clears them. `Accounting` is a plain auto-property, so assigning a new runtime only changes which runtime later Computers receive and which facts later compilations use. It does nothing to the programs already compiled against the earlier facts. The doc comment on the property admits this: programs cached before it was set were compiled with null facts.

The startup sequence I know of makes this concrete. The directive code creates the runner lazily with `??=`, then assigns `_formRunner.Accounting = _balance?.Runtime`, then calls `RecompileForms`. Inside the `RecompileForms` callback each form is recompiled with the current facts and written over its cache entry with the indexer, so the forms do get fresh facts. The same callback calls `FirstProgram()`, which returns the cached `_first` if one exists, and the comment there says so: "_first is not recompiled here." `_library` is not touched at all. A runner that served a run before the assignment therefore keeps a prelude and library compiled with null facts, and one that served only an `EnsureDepends` keeps a prelude compiled with null facts. Every later run then links fresh form code with a stale prelude and library.

Here is one case. A query arrives before the balance is loaded. `FirstProgram()` compiles FIRST.RPT with facts null and stores it in `_first`. Later the balance loads, and the runtime R with facts F is assigned. `RecompileForms` rebuilds every form against F, but `_first` still holds the null-facts prelude, and `_library` still holds a null-facts library. Under the new code, assigning R compares F with the facts the caches were built with, which are null. Because they differ, it drops `_programs`, `_first` and `_library`. The following `RecompileForms` then reaches `FirstProgram()`, which finds `_first` null and compiles FIRST.RPT against F. The next `Run` does the same for the library through `LibraryProgram()`.

The same gap exists when one runtime is swapped for another after a reload. The old forms stay cached in `_programs` until something overwrites them. Any `Run` between the swap and the next `RecompileForms` uses code compiled against the previous facts, and the prelude and library never catch up.

I considered three places to put the fix. The first is to recompile the prelude and library unconditionally at the start of `RecompileForms`. That covers the startup path but not a `Run` after the runtime is replaced without a menu recompile. It also tracks the recompile call rather than the thing that actually went stale. The second is to compare `Accounting?.Facts` against a remembered value inside `GetProgram`, `FirstProgram` and `LibraryProgram` on every access. That would catch every case, but it puts a check on the hot path. It also relies on `Facts` returning the same object each time it is read, which I would still have to check. The third is to hang the invalidation on the `Accounting` setter. The stale state can only arise when the facts handed to the compiler change, and in this class those facts always come from `Accounting`. So the setter is the one point where the cached programs can become wrong, and I choose it.

The setter compares facts rather than runtimes. It keeps the assigned runtime in a backing field, `_accounting`, and a second field, `_compiledFacts`, records the facts that everything now in the caches was compiled with. On assignment it reads `value?.Facts`. If that is the same reference as `_compiledFacts`, the caches are still valid and the setter returns. Otherwise it clears `_programs`, nulls `_first` and `_library`, and records the new facts. Comparing facts means that assigning the same runtime again costs nothing. So does assigning a different runtime that shares one facts store, and the directive code probably does reassign `_balance?.Runtime` more than once. A runtime with different facts always invalidates.

Both fields start as null, which matches the current behaviour, where every compilation before the first assignment uses null facts. Assigning a runtime whose `Facts` is null therefore keeps the caches, and that is correct because they were compiled with null. Assigning `null` after a runtime with facts drops the caches, so later compilations use null facts and agree with what the Computer will receive.

The clearing itself goes into a small private method, `DropCompiledPrograms`, next to `GetProgram`. That keeps the setter short and names the operation. Nulling `_first` and `_library` fits the existing convention that null means "not compiled yet". The next `FirstProgram()` or `LibraryProgram()` call compiles them lazily. If the file is absent they stay null, as they do today, and the repeated `File.Exists` check is unchanged.

Clearing `_programs` also discards cached failed compilations. A form that failed against the old facts is compiled again on its next run and may now succeed. The comment in `Run` says a failed form keeps returning the E-26 message until `RecompileForms` replaces its entry. That is no longer the whole story, so I am extending it to mention a facts change. The field comment on `_first` and `_library` gains the third meaning of null, and the file header, which says the prelude and library are kept for the instance's lifetime, needs rewording because that is no longer true.

The comment in `RecompileForms` also changes. It stays true that `_first` is not recompiled there, but the reason is now different. When `Accounting` was just assigned with new facts, the setter has already dropped the prelude, so `FirstProgram()` compiles it against the current facts. I am rewording that comment instead of adding an explicit recompile, which would be redundant.

The Dep flags already written to body entries are not touched by dropping the caches. They describe which header values a form reads, and they are recomputed by the next `EnsureDepends` or `RecompileForms`. In the startup sequence `RecompileForms` runs right after the assignment, so the flags are refreshed anyway. Clearing the caches never calls back into `FormBody` or modifies entries, so nothing else in the class has to change. `RunFromFile` already compiles its own file against the current `Accounting?.Facts` on every call, so its own program is not affected.

Nothing visible to callers changes except which facts the programs are compiled with. The static `CompileFirstProgram`, `CompileLibraryProgram`, `LinkWithFirst` and `LinkWithLibrary` keep their signatures and behaviour. The tree image code and the directive code call them with their own facts, so they see no difference. `Accounting` keeps its name, its type and its public getter and setter, so the `_formRunner.Accounting = _balance?.Runtime` assignment still compiles. The runner was never safe to assign while a run is in progress on another thread, and this change keeps that limitation without making it worse.

A test should create a runner over a work directory that has FIRST.RPT and LIBRARY.RPT. It should run a form with `Accounting` unset, assign a runtime with non-null facts, and check that the next run's prelude and library were compiled with those facts. A program that reads a fact would show the difference. A second case should assign the same runtime twice and show that no recompile happens, for example by changing a .RPT file between the two assignments and seeing the old program still used. A third should confirm that a cached compile failure is retried after a facts change.

@@ -3,7 +3,9 @@
  * FIRST.RPT prelude and the LIBRARY.RPT segment, and runs the combined command list in a new
  * Computer. Compile failures come back as "E-26" lines and runtime errors as "E-27" lines. Form
  * programs are cached per Fn in _programs. The prelude and library are compiled on first use and
- * kept for the instance's lifetime. When Accounting is set, it is shared state: each run switches
+ * kept until Accounting is assigned a runtime whose Facts differ from the ones the cached programs
+ * were compiled with; then form programs, prelude and library are all dropped and compiled again
+ * on demand against the new facts. When Accounting is set, it is shared state: each run switches
  * its month to the request's month and restores it afterwards.
  */
 using Milezo.Core.Accounting;
@@ -45,11 +47,22 @@
     /// </summary>
     private readonly Dictionary<string, FormProgram> _programs = new Dictionary<string, FormProgram>(StringComparer.Ordinal);
     /// <summary>
-    /// A null here means "not compiled yet" and also "file absent", so while FIRST.RPT or
-    /// LIBRARY.RPT is missing, the File.Exists check is repeated on every call.
+    /// A null here means "not compiled yet" (including "dropped after a facts change") and also
+    /// "file absent", so while FIRST.RPT or LIBRARY.RPT is missing, the File.Exists check is
+    /// repeated on every call.
     /// </summary>
     private FormProgram? _first;
     private FormProgram? _library;
+    /// <summary>
+    /// The runtime behind the Accounting property. Kept in a field so that assigning a runtime with
+    /// other facts can drop the compilations made against the previous ones.
+    /// </summary>
+    private AccountingRuntime? _accounting;
+    /// <summary>
+    /// The Facts every program currently held in _programs, _first and _library was compiled with.
+    /// Null until a runtime with facts is assigned, matching the null facts used before that.
+    /// </summary>
+    private FactsStore? _compiledFacts;
 
     public FormRunner(string workDirName, AccountTree accounts, string boxName)
     {
@@ -60,9 +73,23 @@
 
     /// <summary>
     /// These hooks are copied onto each Computer when a run starts. Accounting also supplies Facts
-    /// to the compiler, so programs cached before it was set were compiled with null facts.
-    /// </summary>
-    public AccountingRuntime? Accounting { get; set; }
+    /// to the compiler: assigning a runtime whose Facts is a different object from the one the
+    /// cached programs were compiled with drops the form, prelude and library caches, so the next
+    /// run compiles them again against the new facts. Reassigning the same runtime, or another one
+    /// sharing the same Facts, keeps the caches.
+    /// </summary>
+    public AccountingRuntime? Accounting
+    {
+        get => _accounting;
+        set
+        {
+            _accounting = value;
+            FactsStore? facts = value?.Facts;
+            if (ReferenceEquals(facts, _compiledFacts)) return;
+            DropCompiledPrograms();
+            _compiledFacts = facts;
+        }
+    }
     public Func<string, double>? UsersToExtrd { get; set; }
     public Func<string, double>? RulesToExtrd { get; set; }
     public Func<string, string>? JournalQuery { get; set; }
@@ -107,7 +134,8 @@
         }
 
         // Failed compilations are cached too, so a form with errors keeps returning this message
-        // until RecompileForms replaces its cache entry.
+        // until RecompileForms replaces its cache entry or an Accounting change with other facts
+        // drops the cache.
         FormProgram program = GetProgram(entry.Fn);
         if (program.Error is not null)
         {
@@ -215,6 +243,17 @@
         return _first;
     }
 
+    /// <summary>
+    /// Forget every compilation made against the previous facts. Dep flags already stored on body
+    /// entries are left as they are; the next EnsureDepends or RecompileForms recomputes them.
+    /// </summary>
+    private void DropCompiledPrograms()
+    {
+        _programs.Clear();
+        _first = null;
+        _library = null;
+    }
+
     private FormProgram GetProgram(string fn)
     {
         if (!_programs.TryGetValue(fn, out FormProgram? program))
@@ -255,7 +294,9 @@
     public void RecompileForms(List<FormBodyEntry> body, List<string> result)
     {
         // RecompileMenu calls this callback once per entry with that entry's path. The indexer
-        // assignment overwrites any stale cached program. _first is not recompiled here.
+        // assignment overwrites any stale cached program. _first is not recompiled here:
+        // FirstProgram reuses the cached prelude, which an Accounting assignment with other facts
+        // has already dropped, so it is compiled again against the current facts when needed.
         FormBody.RecompileMenu(_workDirName, body, (entry, path) =>
         {
             FormProgram program = FormCompiler.CompileFile(path, _accounts, false, 0, Accounting?.Facts);
